When a Dott detail popup fails to open or show its stage, the log gives little to go on. A missing prefab path, a load that comes back empty, a prefab of the wrong type, an earlier asset still held, an unknown stage id or a row of the wrong type all pass silently or end in a bare exception. Each of these cases should leave an error in the Unity log that says what went wrong, for which popup, stage id and prefab. Only the log output should change: results, exceptions and order stay as they are.

The frame depends on two values that others supply: prefabPath, which a subclass has to assign, and mDottStageId, which the caller sets. When either is wrong, nothing here says so. OnLoadAsset passes prefabPath straight to LoadAssetAsync, OnLoadFinished uses whatever arrives, and GetStageInfo returns whatever GetDottEnemy finds. The symptom then turns up one or more steps away from the cause, and by that time the id and the path are no longer at hand.

The load path has the quietest failure. The result of Instantiate goes through an as-cast, so an asset that is not a GameObject becomes a null root, and SetRoot receives that null without a word. A null AssetRef is louder but no clearer: frameAsset.AddRef() throws a null reference that names neither the popup nor the asset. A reference whose Asset is null goes into Instantiate, and Unity's complaint there does not say which frame asked for it either.

OnLoadFinished also assigns frameAsset without looking at what it held before. If a load finishes while an earlier reference is still stored, that earlier one is overwritten and this frame has no way left to release it. I don't know that this happens in practice, and it probably takes two loads without a release between them. It is a leak that leaves no trace, though, so it deserves a message at the one point where it can be noticed.

The data side has the same gap. GetStageInfo can hand back null, and GetTveStageInfo then calls GetData on it and throws. The hard cast in GetTveStageInfo throws as well when the row is of another type. DottBoxDetail reads reward_item1 and reward_num1 through this method, and DottEnemyDetail reads reward_exp and wave_id, so a bad id breaks the popup while it fills in its contents, and the exception does not mention the id.

I want every message to carry the same context, so one small private method, LogFrameError, builds it from the runtime type name, the stage id and the prefab path. GetType().Name matters because the code lives in a shared base: a fixed name in the text would not tell a DottBoxDetail from a DottEnemyDetail. Keeping the method private means subclasses gain nothing new to depend on. I write UnityEngine.Debug in full, as the file already does with UnityEngine.Object, so that a Debug type in one of the other imported namespaces cannot make the name ambiguous.

The tempting alternative is to return early after reporting, for instance to skip Instantiate when the asset is null. I am not doing that. It would turn exceptions into half-built frames and change what overriding methods see after the base call, which is a separate decision about recovery. Every check therefore only reports, and the original statements still run in their original order: the load is still requested, AddRef still throws on null, SetRoot still receives the null root, and the cast is still a hard cast.

Take a popup of type DottEnemyDetail whose stage id is 12 and for which GetDottEnemy returns null. Under the present lines GetStageInfo returns null silently and GetTveStageInfo throws a null reference. Under the new lines the same null and the same exception follow, but first the log gets "[DottEnemyDetail] no enemy data for this stage id (stage id 12, prefab '...')", with the real path inside the quotes. If the id is 0 instead, the text says that it is still 0 and that SetdottStageId was probably not called, because that points to the caller and not to the stage data.

As a second example, suppose the loaded asset is a Texture2D. Today the cast gives null and SetRoot(null) runs with no output. Afterwards SetRoot(null) still runs, preceded by an error saying that the asset is a Texture2D and not a GameObject. By then Instantiate has accepted asset.Asset, so asking it for its type is safe. I read asset.Asset for the emptiness check only after AddRef, so the reference is already counted when I touch it.

In GetTveStageInfo I hold the row as object and test it with is, which behaves the same whether the row type is a class or a struct. A null row fails that test too and is reported as null, after which the cast does whatever it does today. DottEnemyDetail also casts GetStageInfo().GetData() itself in one place; that call gets the message about missing enemy data but not the one about the row type. A caller that tolerates a null from GetStageInfo still gets its null, now with an error in the log on every call.

A test should pin down both halves: the message appears, and the behaviour is unchanged. Useful cases are an unset prefabPath that still reaches LoadAssetAsync, a null AssetRef that still throws after one error, a second load over a held reference, an asset that is not a GameObject, ids 0 and 12 without enemy data, and a row of a foreign type that still throws an invalid cast. A healthy popup with a path, a GameObject and a matching row should log nothing at all.

@@ -33,6 +33,16 @@
             : base(id)
         { }
 
+        /// <summary>
+        /// Logs an error with the concrete frame type, its stage id and its prefab path, so that
+        /// a failing popup can be told from its siblings. It only reports; the caller carries on.
+        /// </summary>
+        private void LogFrameError(string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("[{0}] {1} (stage id {2}, prefab '{3}')",
+                GetType().Name, problem, mDottStageId, prefabPath));
+        }
+
         public virtual void FormBack(GameObject btnGo, UnityEngine.Object obj, string command)
         {
             // Closes by the fixed frame id eDottEnemyDetailFrame, whichever subclass instance
@@ -59,15 +69,37 @@
         public override void OnLoadAsset()
         {
             base.OnLoadAsset();
+            if (string.IsNullOrEmpty(prefabPath))
+            {
+                LogFrameError("prefabPath is not set, so there is no prefab to load");
+            }
             IResFact.Inst().LoadAssetAsync(prefabPath, this, "OnLoadFinished", true);
         }
         protected virtual void OnLoadFinished(string name, AssetRef asset)
         {
+            // The checks here only report. A bad asset still fails in the same statement as before.
+            if (frameAsset != null)
+            {
+                LogFrameError("load of '" + name + "' replaces an asset that was not released");
+            }
+            if (asset == null)
+            {
+                LogFrameError("load of '" + name + "' finished without an asset reference");
+            }
             frameAsset = asset;
             frameAsset.AddRef();
+            if (asset.Asset == null)
+            {
+                LogFrameError("load of '" + name + "' finished with an empty asset");
+            }
             // The prefab is instantiated at the origin with no rotation. The as-cast yields null
             // if the asset is not a GameObject.
             GameObject root = Object.Instantiate(asset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
+            if (root == null)
+            {
+                LogFrameError("asset '" + name + "' is a " + asset.Asset.GetType().Name
+                    + ", not a GameObject, so the frame has no root");
+            }
             SetRoot(root);
 
         }
@@ -83,13 +115,26 @@
 
         protected DottEnemyData GetStageInfo()
         {
-            return LocalUserData.GetInstance().GameActInstance.GetDottEnemy(mDottStageId);
+            DottEnemyData info = LocalUserData.GetInstance().GameActInstance.GetDottEnemy(mDottStageId);
+            if (info == null)
+            {
+                LogFrameError(mDottStageId == 0
+                    ? "no enemy data, the stage id is still 0; SetdottStageId was probably not called"
+                    : "no enemy data for this stage id");
+            }
+            return info;
         }
 
         protected tve_stage_info.tve_stage_info_data GetTveStageInfo()
         {
+            object data = GetStageInfo().GetData();
+            if (!(data is tve_stage_info.tve_stage_info_data))
+            {
+                LogFrameError("expected a tve_stage_info row but got "
+                    + (data == null ? "null" : data.GetType().FullName));
+            }
             // A hard cast of the enemy data's row, which throws if GetData returns another type.
-            return (tve_stage_info.tve_stage_info_data)GetStageInfo().GetData();
+            return (tve_stage_info.tve_stage_info_data)data;
         }
 
         public void SetSTCStageInfo(STCgetStageInfo stc)
